The check that an invalid lot is refused before sending is narrow. It only blanks the description of the second RPS in the example lot, so an empty description in the first RPS is never exercised. Nothing shows that the unchanged example lot actually gets past validation, so a validation that rejects the example itself would go unnoticed. The promise that every read of the example lot gives an independent object is also untested, although the tests change that object. The tests should cover both RPS, include a valid-lot control, and check that independence.

Today `LoteInvalidoNaoEEnviado` reads the example lot with `LeLote`, sets `ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.Discriminacao` to an empty string, and sends it to `http://127.0.0.1:1/`. It expects an exception whose message names `Discriminacao` and whose stack trace passes through `ValidaXML`, with `resposta` still null. That is a good check, but it covers one position only. `LeLote`'s own summary calls the example "the two-RPS lot", so index 0 is a second, equally valid place for the mistake. If validation only looked at part of the list, or skipped the first element, this test would not notice.

The test also has no counterpart that shows validation passing. Its assertions would hold just as well if `ValidaXML` rejected the unchanged example lot for its description. In that case the plug-in would refuse every real send, and the suite would still be green. A control case is needed. It sends the untouched lot to the same unreachable address and expects a failure that does not come from validation. The existing comment already says "Nothing listens on port 1: an attempt to send would fail with a WebException". The `OperacoesNaoOferecidas` comment also assumes that a real send throws on that URL. So the control can rely on an exception being thrown. It can assert that the stack trace does not contain `ValidaXML` and that the message does not name `Discriminacao`.

I do not assert the exact exception type in the control. The plug-in may wrap the network failure, and the comment only says what the underlying failure is. `Assert.ThrowsAny<Exception>` matches how the invalid case is written. The two `DoesNotContain` checks are the mirror of the two `Contains` checks, and they carry the meaning. I also leave `resposta` unchecked there, because what the plug-in writes before a failed connection is not something these tests define.

For the two positions I turn the invalid-lot test into a `Theory` with `InlineData(0)` and `InlineData(1)`, and index `ListaRps` with the parameter. That keeps one body and one set of assertions instead of two near-identical facts. All of the existing checks stay as they are: the message names the field, the trace passes through `ValidaXML`, and `resposta` is null. The comment above the blanking line changes to say that an empty description in either RPS stops the lot. Both cases now change a lot that `LeLote` hands out. This is why the independence of those objects matters.

`LeLote`'s comment states that "A fresh object is deserialized on each call, so callers may change it". `EnvioTests` builds every send with `PluginTests.LeLote()` as well. If someone ever cached the deserialized lot to save reading the file, a test that blanks a description would poison every later send in both classes, and the failures would depend on test order. I add a fact that takes two lots and asserts they are not the same instance. It checks that both descriptions, at index 0 and 1, are filled in, then blanks one in the first lot and asserts the second lot's description is still not empty. Checking that the descriptions start out non-empty also pins the premise that blanking them is a real change.

I avoid assuming whether `ListaRps` is an array or a list. Only indexing is used on it in this class, so I stay with `[0]` and `[1]` and do not call `Length` or `Count`. Reaching index 1 already shows that there are at least two RPS. Nothing else in the class has to change. `LeLote` keeps its name, signature and behaviour, so the call from `EnvioTests` is unaffected. The header comment gets a sentence about the valid-lot control and the check on `LeLote`, so it still describes what the class covers.

Take the unchanged lot as a first example. Today nothing in this class sends it through `BeltaroEnviarLoteRps`, so whether it passes validation is never observed. With the control, the send to port 1 must throw, and the trace must not pass through `ValidaXML`.

For a second example, take a lot whose first RPS has `Discriminacao` set to "". Today no test builds it. With the theory case `indice = 0`, it must throw from `ValidaXML` with `Discriminacao` in the message, and `resposta` must stay null. The `indice = 1` case reproduces exactly what the current test does.

What these tests pin down is modest but useful. Validation covers every RPS in the list. It lets the good example through to the network. And the example lot that all sends start from cannot leak changes between tests. None of the existing assertions is weakened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's fixed answers and input validation without any server. It covers the
  * version and URLs, the error replies of operations the plug-in does not offer, and that an
- * invalid lot fails before sending. LeLote, which reads the example lot from lote.xml, is also how
- * EnvioTests builds every send.
+ * invalid lot fails before sending while the unchanged lot gets past validation. LeLote, which
+ * reads the example lot from lote.xml, is also how EnvioTests builds every send, so it is checked
+ * to hand out independent objects.
  */
 using System;
 using System.IO;
@@ -27,6 +28,20 @@
             // call, so callers may change it.
             using (StreamReader leitor = new StreamReader("lote.xml"))
                 return (BeltaroEnviarLoteRpsEnvio)new XmlSerializer(typeof(BeltaroEnviarLoteRpsEnvio)).Deserialize(leitor);
+        }
+
+        [Fact]
+        public void LeLoteDevolveLoteNovo()
+        {
+            // Tests change the lot they get, so each call must give its own object, with the
+            // descriptions of both RPS filled in.
+            BeltaroEnviarLoteRpsEnvio primeiro = LeLote();
+            BeltaroEnviarLoteRpsEnvio segundo = LeLote();
+            Assert.NotSame(primeiro, segundo);
+            Assert.False(string.IsNullOrEmpty(primeiro.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.Discriminacao));
+            Assert.False(string.IsNullOrEmpty(primeiro.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.Discriminacao));
+            primeiro.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.Discriminacao = "";
+            Assert.False(string.IsNullOrEmpty(segundo.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.Discriminacao));
         }
 
         [Fact]
@@ -56,13 +71,15 @@
             Assert.Contains("CancelarNfse não implementada", cancelar);
         }
 
-        [Fact]
-        public void LoteInvalidoNaoEEnviado()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LoteInvalidoNaoEEnviado(int indice)
         {
             BeltaroEnviarLoteRpsEnvio lote = LeLote();
-            // An empty description must stop the lot. The exception has to name the field and come
-            // from ValidaXML, and resposta must stay null.
-            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.Discriminacao = "";
+            // An empty description in either RPS must stop the lot. The exception has to name the
+            // field and come from ValidaXML, and resposta must stay null.
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[indice].InfDeclaracaoPrestacaoServico.Servico.Discriminacao = "";
             string resposta = null;
             // Nothing listens on port 1: an attempt to send would fail with a WebException.
             Exception erro = Assert.ThrowsAny<Exception>(() => plugin.BeltaroEnviarLoteRps(lote, "http://127.0.0.1:1/", null, ref resposta));
@@ -70,5 +87,16 @@
             Assert.Contains("ValidaXML", erro.StackTrace);
             Assert.Null(resposta);
         }
+
+        [Fact]
+        public void LoteValidoPassaPelaValidacao()
+        {
+            // The unchanged lot must get past ValidaXML, so the send fails only on port 1. Without
+            // this, LoteInvalidoNaoEEnviado would also pass if the example lot itself were rejected.
+            string resposta = null;
+            Exception erro = Assert.ThrowsAny<Exception>(() => plugin.BeltaroEnviarLoteRps(LeLote(), "http://127.0.0.1:1/", null, ref resposta));
+            Assert.DoesNotContain("ValidaXML", erro.StackTrace);
+            Assert.DoesNotContain("Discriminacao", erro.Message);
+        }
     }
 }
